The IE version list of a setting accepts only individually listed versions, so a setting meant for several consecutive releases has to spell out each one, and an entry like "9-11" silently matches nothing. Let a list entry also give an inclusive range of versions, with existing lists behaving as before.

HasRequiredIEVersion splits the required version text on commas, puts the pieces in an ArrayList and asks whether it contains the detected major version as text. The comparison is exact, so the only way to cover several neighbouring releases is to name each one. An entry such as "9-11" is a single string that never equals "10", so the method returns false with no exception and nothing logged. The setting is then treated as not meant for this browser, which is easy to miss when maintaining the list.

I keep the exact lookup as it stands and add a second check that runs only when it finds nothing. Each entry is split on the dash, and if that gives exactly two parts that both parse as numbers, the detected version is compared with both ends, inclusive. Expanding ranges into the ArrayList before the lookup would also work, but it means building text for numbers only to compare them again. Trimming plain entries is tempting too, but "9, 10" not matching on IE10 is documented behaviour, and changing it could make settings start to apply that do not today, so I leave it alone.

With "9-11" on IE10, the present lines look for "10" among the one entry "9-11" and return false; the new lines find 9 <= 10 <= 11 and return true. On IE8 the same text still gives false. "7,9-11" on IE7 matches through the exact lookup as before.

An undetected version is NONE, which is 0, and I exclude it from ranges so that something like "0-8" cannot apply merely because detection failed; a plain "0" still matches it. Malformed entries such as "9-" or "9-10-11" and reversed ones such as "11-9" match nothing rather than throwing. Tests should pin both ends of a range, a version just outside each end, a list mixing both forms, NONE against "0" and "0-8", and the unchanged "9, 10" result.

@@ -516,9 +516,11 @@
             }
         }
         /// <summary>
-        /// Checks whether the comma-separated list contains the detected version as an exact
-        /// string. For example, "9,10,11" on IE10 contains "10", so the result is true. Entries
-        /// aren't trimmed, so "9, 10" yields " 10" and doesn't match.
+        /// Checks whether the comma-separated list covers the detected version. An entry is either
+        /// a single version, compared as an exact string, or an inclusive range. For example, both
+        /// "9,10,11" and "9-11" are true on IE10. Single entries aren't trimmed, so "9, 10" yields
+        /// " 10" and doesn't match. A malformed range matches nothing, and an undetected version
+        /// (NONE) is never inside a range.
         /// </summary>
         private Boolean HasRequiredIEVersion(string pRequiredVer)
         {
@@ -531,6 +533,21 @@
                 if (objAl.Contains(Convert.ToString((int)_IEVersion)))
                 {
                     returnVal = true;
+                }
+                else if (_IEVersion != eIEVersion.NONE)
+                {
+                    foreach (string sEntry in strArray)
+                    {
+                        int iLowest;
+                        int iHighest;
+                        string[] bounds = sEntry.Split('-');
+                        if (bounds.Length == 2 && int.TryParse(bounds[0], out iLowest) && int.TryParse(bounds[1], out iHighest)
+                            && (int)_IEVersion >= iLowest && (int)_IEVersion <= iHighest)
+                        {
+                            returnVal = true;
+                            break;
+                        }
+                    }
                 }
             }
             catch(Exception ex)
